When a scrum forms, only the left wing is corrected if he ends up on or beyond the touchline. Any other back in the same spot, most obviously the right wing, starts the scrum on the line. The left wing is also moved when he is suspended or sidelined, which can put an unavailable player on the pitch. Every available back, full back included, should start the same short distance infield on either side and should not head back out to the line afterwards. This correction should leave suspended and sidelined players alone.

Near the end of FormScrum there is one correction for players standing on the touchline. It fetches the player in the LeftWing role and compares his x with -31.82 and 31.82. If he is at or past either limit, it rewrites his x to -30.82 or 30.82. No other role gets this check, although nothing about the problem belongs to the left wing. A scrum close to either side can squeeze whichever back is widest, and on one of the two sides that is probably the right wing.

The block has two further weaknesses. It never asks whether the left wing is available, so a suspended player waiting outside the field is pulled to 30.82 and appears on the pitch. It also writes only Position. If his movement target is still on the edge, which is probable because backs are placed by setting target and position together, he stands a metre inside for a moment and then walks back out to the line.

Three examples show the difference. A right wing at x = 31.82 is untouched today and starts there; afterwards he starts at 30.82 with his target on the same point. A suspended left wing parked at x = -40 is moved to -30.82 today, because -40 is below -31.82; afterwards he stays at -40. An available left wing at -31.82 ends at -30.82 both before and after, but now his target follows him.

I want one private method that walks the backs from FlyHalf to FullBack, skips anyone suspended or sidelined, and pulls in whoever is on or past the edge. Adding a second copy of the left wing block for the other wing would be shorter, but it would still miss a centre or full back pushed out to the line, and it would duplicate the missing availability check. Going through the roles also means it does not matter who currently holds which position. The full back belongs in the range because PositionDefenders can place him at a wall position too.

Another option is to narrow the field clamps to 30.82 so that nobody reaches the edge. I reject that because it would also shift a back legitimately standing at 31.2, who is left alone today. Keeping the trigger at 31.82 and the destination at 30.82 preserves the present rule for the left wing and simply extends it. Both numbers become named constants, since the relation between them is the whole point of the rule. The comparison stays inclusive: only an absolute x strictly below 31.82 is skipped, so a player sitting exactly on the limit is still corrected.

The call in FormScrum stays where the old block is, after both the attacking and the defending branch, so it applies to either team and also when the defenders have not been positioned yet. I also call it at the end of PositionDefenders, before HasFinishedSettingUpForScrum becomes true. That method is public, and a team should not report itself ready with a back still on the line if it is run on its own. Scrum forms the put-in team first and the other team second, so in the usual order the correction probably runs twice for the defenders. That is harmless, because a player at 30.82 no longer meets the condition.

Setting the target to the corrected position, and only for a player who is actually moved, leaves everyone else's target as it was. Height and z are carried over unchanged, and the sign of x keeps each player on his own side. The change in behaviour for unavailable players is deliberate: a sidelined or suspended left wing past the edge is no longer touched by this step. Whether some other step places a sidelined player still has to be checked separately; this method only guarantees that it does not move him.

Tests should form a scrum near each touchline and check that no available back on either team has an absolute x of 31.82 or more, and that a corrected player's target equals his position. One case should park a suspended left wing well outside the field and assert that his position does not change. Another should place a back at 31.2 and confirm that he is not moved, which pins the trigger apart from the destination. Calling PositionDefenders directly with a marker on the edge covers the remaining path.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private const float PostClearanceMultiplier			= 0.7f;
 		private const float PostClearanceExtraDistance		= 0.5f;
+		/// <summary>
+		/// Absolute x at which a back counts as standing on the touchline when a scrum forms.
+		/// </summary>
+		private const float TouchlineX						= 31.82f;
+		/// <summary>
+		/// Absolute x that a back on or past TouchlineX is pulled back to.
+		/// </summary>
+		private const float InsideTouchlineX				= 30.82f;
 		/// <summary>
 		/// Time after the first hook attempt before SwitchPrompt turns on, counted in
 		/// Team.deltaTime. This applies to human teams only.
@@ -296,18 +304,8 @@
 				PositionDefenders();
 			}
 
-			// Only the left wing is checked: if it is at or past the x = ±31.82 edge, it is pulled
-			// back to ±30.82.
-			Player leftWing		= this.Team.GetPlayerByCurrentRole(PlayerRole.LeftWing);
-
-			if (leftWing.Position.x <= -31.82f)
-			{
-				leftWing.Position	= new Vector3(-30.82f, leftWing.Position.y, leftWing.Position.z);
-			}
-			else if (leftWing.Position.x >= 31.82f)
-			{
-				leftWing.Position	= new Vector3(30.82f, leftWing.Position.y, leftWing.Position.z);
-			}
+			// Runs for both teams, and also when the defenders have not been positioned yet.
+			PullBacksInsideTouchline();
 
 			this.stamina							= MaxScrumPowerStat;
 			this.DrivePower							= Tunables.GetInstance().MaxDrivePower;
@@ -489,7 +487,35 @@
 				fullBack.Position					= target;
 			}
 
+			// The clamps above can leave a back exactly on the touchline.
+			PullBacksInsideTouchline();
+
 			HasFinishedSettingUpForScrum			= true;
+		}
+
+		/// <summary>
+		/// Moves every available back who is on or past the touchline to InsideTouchlineX on the
+		/// same side. The movement target is moved too, so the player does not walk back out.
+		/// Suspended and sidelined players are left where they are.
+		/// </summary>
+		private void PullBacksInsideTouchline()
+		{
+			for (PlayerRole role = PlayerRole.FlyHalf; role <= PlayerRole.FullBack; ++role)
+			{
+				Player player						= this.Team.GetPlayerByCurrentRole(role);
+
+				if (player.IsSuspended || player.IsSidelined)
+					continue;
+
+				if (Mathf.Abs(player.Position.x) < TouchlineX)
+					continue;
+
+				Vector3 position					= player.Position;
+				position.x							= Mathf.Sign(position.x) * InsideTouchlineX;
+
+				player.MovementLogic.Target			= position;
+				player.Position						= position;
+			}
 		}
 
 		/// <summary>
